Swipe strength is worked out against a fixed length, half the screen resolution when the object has a RectTransform, however large the swipe area really is on screen. On a small panel even an edge-to-edge drag yields a weak value, and resizing the panel in the layout does not change the feel. We want an option, settable per swipe area in the inspector, that makes a full swipe match the area's actual on-screen size, including after layout or resolution changes. It should be off by default so that existing scenes play as they do today.

The value sent to UserController is a ratio: the distance moved along the axis named by SwipeType, divided by Area_Height for a vertical swipe or Area_Width for a horizontal one, then given its sign and clamped to between -1 and 1. The numerator comes from the pointer position, so it is in screen pixels. The feel of the control therefore depends entirely on what the denominator stands for, and that is where the weakness sits.

The comment in SendSwipeValue says a 1920-wide resolution gives an Area_Width of 960. That figure depends only on the resolution and has nothing to do with the panel under the finger. The Korean comment above the size fields says the length is meant to match the touch box, and the header calls the result a fraction of the area size. For a panel that happens to cover half the screen the statements agree. For any other panel they do not, and nothing in the inspector lets a designer bring them together.

Take a horizontal area 480 pixels wide on that 1920-wide resolution. Moving from x 500 to 740 covers half of the panel, yet the present division gives 240/960, which is 0.25. Moving from 500 to 20 crosses a full panel width and gives only -0.5. With the panel's own width as the divisor, the same two moves give 0.5 and -1, which is what someone dragging across that panel would expect.

I make this a choice instead of changing the divisor for everybody. Existing scenes are probably tuned around the current strength, and the receiving side is likely balanced for it too. A public bool, _bUseRectSize, sits beside _fLimitTime, follows the same naming and shows up in the inspector the same way. It defaults to false, so a scene saved without it keeps the current divisor. InGameUI fetches this component through Utility.GetComponentInChildren, and that lookup does not care about an extra field.

A pair of hand-typed width and height numbers would be the smaller alternative. I reject it because those numbers go stale as soon as the canvas scales, the anchors stretch or the layout is edited, which is the same disconnect in another form. Reading the rect's own width and height is tempting too, but those are in the canvas's local units. Under a scaling canvas they differ from the pixels that mousePosition reports, so the ratio would mix units.

So MeasureRectSize takes the four world corners, projects each to the screen with RectTransformUtility, and returns the extent between the smallest and largest x and y. Both halves of the ratio are then in screen pixels. Using the extent also copes with a rotated panel: swipes are judged along the screen's x and y, so the box the panel covers on those axes is the right length, whichever way its local axes point.

The projection needs the right camera. An overlay canvas already has its corners in screen pixels, and passing a null camera to the utility leaves them as they are. For the other render modes I use the camera assigned to the root canvas, since a nested canvas should follow its root. A world-space canvas with no camera assigned falls back to the main camera. If there is no main camera either, the method reports zero, because treating world units as pixels would produce a wildly strong swipe.

Timing matters as well. Measuring once at startup would miss later layout or resolution changes, while measuring on every drag could shift the scale in the middle of a gesture if the panel animates. Taking the size in OnPointerDown, next to where the start position is recorded, gives every gesture one start point and one scale. The cost is a parent lookup and four projections per press, which is negligible, and the corner array is kept in a field so that a press does not allocate a new one.

The measured size lives in its own field, _vRectSize, and does not overwrite Area_Width and Area_Height. Overwriting would lose the ordinary lengths, so switching the option off in play mode, or a measurement that fails, would leave a stale panel size in force. With a separate field, a press with the option off resets it to zero, and GetAreaLength then picks the ordinary length. The field also starts at zero, so a value sent before any press is divided by the same number as today.

Degenerate panels need care because this size becomes a divisor. A rect collapsed to zero width would divide by zero, and one a fraction of a pixel wide would turn any jitter into a full swipe. GetAreaLength only accepts a measured length of at least one pixel and otherwise uses the ordinary one. It decides this per axis, so a panel with a sound width but no height still works for horizontal swipes. A missing RectTransform or canvas ends up on the same fallback.

One consequence is worth accepting knowingly. Leaving the area ends tracking, so with the option on, a drag that begins in the middle of the panel reaches only about half strength before it runs out of room. That follows from a full swipe meaning the whole area, and the clamp still guards the upper end. A further sensitivity factor could address it, but that is a separate tuning question and I leave it out. The example comment has to say which divisor its figures assume, and the header should mention where the size comes from.

A test should pin down the default first: with the option off on a 1920-wide resolution, the move from 500 to 740 still yields 0.25. With the option on and a 480-pixel-wide panel, it should yield 0.5, and the move to 20 should yield -1. Resizing the panel between two presses should alter the second result but not a gesture already under way. A scaled canvas, a camera-rendered canvas and a zero-width rect deserve a case each, the last one expecting the ordinary 0.25.

@@ -3,6 +3,8 @@
  * UserController. A press starts tracking and records the pointer position. Drags, and leaving the
  * area, send the distance moved along the configured axis as a fraction of the area size. Tracking
  * ends on release, on exit, or after _fLimitTime seconds, after which drags send nothing.
+ * The area size is fixed at start. When _bUseRectSize is set, it is instead the size that the
+ * RectTransform covers on screen, measured at each press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,18 @@
         private bool _bSwipeStart;
         public float _fLimitTime = 0.5f;
 
+        // When set, a full swipe is as long as this object's RectTransform is on screen, instead of
+        // Area_Width or Area_Height.
+        public bool _bUseRectSize = false;
+
+        // Measured lengths below this many pixels are not used as a divisor.
+        private const float MIN_RECT_LENGTH = 1.0f;
+
         private Vector2 _vTouchStart = Vector2.zero;
+
+        // On-screen size of the RectTransform at the last press, or zero when it was not measured.
+        private Vector2 _vRectSize = Vector2.zero;
+        private Vector3[] _vRectCorners = new Vector3[4];
 
         //스와이프로 변경하기위해 Touch박스의 크기와 같게 길이를 구한다.
         private float Area_Width = 200.0f;  //스와이프를 인식할 넓이        
@@ -61,6 +74,8 @@
             }
             _bSwipeStart = true;
             _vTouchStart = UnityEngine.Input.mousePosition;
+            // Measured once per press, so the scale does not change during a swipe.
+            _vRectSize = _bUseRectSize ? MeasureRectSize() : Vector2.zero;
             _fElapsedTime = 0.0f;
         }
 
@@ -83,6 +98,47 @@
             _bSwipeStart = false;
         }
 
+        // Returns the width and height in screen pixels that the RectTransform covers, or zero when
+        // it cannot be measured. Pointer positions are in screen pixels too.
+        private Vector2 MeasureRectSize()
+        {
+            RectTransform rTransform = transform as RectTransform;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (rTransform == null || canvas == null)
+                return Vector2.zero;
+
+            // An overlay canvas needs no camera, its corners are already in screen pixels.
+            canvas = canvas.rootCanvas;
+            UnityEngine.Camera uiCamera = null;
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                uiCamera = canvas.worldCamera;
+                if (uiCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+                {
+                    uiCamera = UnityEngine.Camera.main;
+                    if (uiCamera == null)
+                        return Vector2.zero;
+                }
+            }
+
+            rTransform.GetWorldCorners(_vRectCorners);
+            Vector2 vMin = RectTransformUtility.WorldToScreenPoint(uiCamera, _vRectCorners[0]);
+            Vector2 vMax = vMin;
+            for (int i = 1; i < _vRectCorners.Length; i++)
+            {
+                Vector2 vCorner = RectTransformUtility.WorldToScreenPoint(uiCamera, _vRectCorners[i]);
+                vMin = Vector2.Min(vMin, vCorner);
+                vMax = Vector2.Max(vMax, vCorner);
+            }
+            return vMax - vMin;
+        }
+
+        // Picks the measured length when it is usable, otherwise the default one.
+        private float GetAreaLength(float fRectLength, float fDefaultLength)
+        {
+            return fRectLength >= MIN_RECT_LENGTH ? fRectLength : fDefaultLength;
+        }
+
         private void SendSwipeValue()
         {
             if (GameManager.instance._gunshipObject == null)
@@ -93,8 +149,9 @@
             if (uc == null) return;
 
             // Example: a horizontal swipe on a 1920-wide resolution gives Area_Width 960. Moving
-            // from x 500 to 740 gives 240/960 = 0.25, and moving to 20 gives -0.5. The result is
-            // clamped, so drags longer than the area give plus or minus 1.
+            // from x 500 to 740 gives 240/960 = 0.25, and moving to 20 gives -0.5. With a measured
+            // rect 480 pixels wide, the same moves give 0.5 and -1. The result is clamped, so drags
+            // longer than the area give plus or minus 1.
             float distance = 0f;
             float ret = 0f;
             Vector2 vTouchPos = UnityEngine.Input.mousePosition;
@@ -102,11 +159,11 @@
             {
                 case ESwipeType.Vertical:
                     distance = Mathf.Abs(vTouchPos.y) - Mathf.Abs(_vTouchStart.y);
-                    ret = Mathf.Abs(distance) / Area_Height;
+                    ret = Mathf.Abs(distance) / GetAreaLength(_vRectSize.y, Area_Height);
                     break;
                 case ESwipeType.Horizontal:
                     distance = Mathf.Abs(vTouchPos.x) - Mathf.Abs(_vTouchStart.x);
-                    ret = Mathf.Abs(distance) / Area_Width;
+                    ret = Mathf.Abs(distance) / GetAreaLength(_vRectSize.x, Area_Width);
                     break;
             }
             //양수, 음수로 입력
